The client wrapper can create a client, list clients and fetch one in full, but it cannot change an existing client. Creating a client also sends only code, name, the four accounts, category and idnumber. Terms such as due days, credit limit, currency, language or notes can be read back but never written.

A caller should be able to send a whole client record, both to create a client and to update one, and get back the same success flag and error code that creation gives today. The existing field-by-field creation must keep sending exactly the request it sends now.

The wrapper has three calls. CreateClient takes eight strings. It trims and escapes each one and writes them into a fixed request with code, name, controlaccount, contraaccount, discountaccount, interestaccount, category and idnumber. It sends that request and returns true when the status is 1000 and the reply has no "error" text. When an error reply is parsed, ERR receives the code from the "error" element. GetClient fills a Client with twenty-one string fields, among them duedays, creditlimit, overdueinterest, currency, language, country, taxreference, discount, tag, accepteinvoice, active, balance and notes. So the file already knows the element names of the full record, but the only write it offers covers eight of them and cannot change a client once it exists.

The gap is in what this class can do, not in a helper it lacks. A maintainer who needs to raise a credit limit or fix a currency has to go around the wrapper. The Client class is already the natural container for the full record, since GetClient returns it. So the write side should accept that same type. I want two new public entry points. One is a CreateClient that takes a Client. The other is an UpdateClient that takes a Client. Both report success and ERR the same way the current CreateClient does.

The send-and-interpret logic in CreateClient is exactly what both new calls need. It covers the using block, the SendRequest call with the request length, the status check, the "error" text test, the parse of "function" elements and the lookup in PublicVariables.MyErrorMessages. I don't want three copies of it. So I turn the current body into a private SendClientRequest. It takes the function name and the client data, and its body stays as it is apart from how the request string is assembled. The error handling, the cast to int on the "error" element, the ErrorMessage bookkeeping that never leaves the method and the final ERR assignment all stay word for word. The comment explaining that a non-1000 status gives false with ERR 0 and that an error reply carrying code 5 gives ERR 5 stays true, because those lines are untouched.

One caller in the program uses the eight-argument CreateClient positionally, and its request is something the service already accepts. It has to produce the identical string. The new record builder, BuildClientData, therefore emits elements in a fixed order: the eight legacy fields first, in their current order, then the remaining writable fields. A field that is null is left out. A field that is an empty string is still sent as an empty element. The legacy wrapper fills a Client with the eight trimmed parameters and leaves everything else null, so BuildClientData yields exactly the old element sequence. Take code "C1", name "A & B", controlaccount "1500", contraaccount "3000", empty discount and interest accounts, category "Retail" and idnumber "123". Both today and afterwards the request is the same: CreateClient name, then a client element with code C1, name "A &amp; B", controlaccount 1500, contraaccount 3000, empty discountaccount and interestaccount elements, category Retail and idnumber 123. The length passed to SendRequest is unchanged too.

One detail needs care. Today the Trim calls run inside the using block, so a null parameter throws NullReferenceException after the block has taken over the connection, and the connection is disposed. If the wrapper trimmed before calling SendClientRequest, a null argument would throw while the connection was still open. That changes the failure behaviour. So SendClientRequest takes a Func<string> instead of a finished string and calls it while building the request, inside the using block. The legacy wrapper passes a lambda that trims in the same order as before. A null parameter still throws the same exception with the connection disposed. The record overloads pass a lambda around BuildClientData, so a null record also throws inside the block. Func lives in System, which is already imported, and lambdas suit the C# level the file is written for.

I considered adding more optional parameters to the existing CreateClient. That would break the positional calls and make an already long signature unmanageable. I also considered building the XML with XElement, since System.Xml.Linq is imported for parsing. But the file writes requests by concatenation with SecurityElement.Escape. A differently built string risks changing the exact bytes of the legacy request, for example through self-closing empty elements. A small ClientElement helper keeps the current style: it returns the escaped, trimmed value wrapped in its tag, or an empty string for null.

Balance is never sent. ListClients explicitly asks for a listing without balance, which suggests the service works it out rather than storing it as client data. A record fetched with GetClient carries balance, and it should be possible to change one field and send the record back. So BuildClientData skips balance entirely, and both the Client summary and the GetClient summary say so.

Leaving out null fields is what makes a partial update practical. Suppose a caller builds a Client with only code "C1" and creditlimit "5000" and calls UpdateClient. The request is the UpdateClient function name with a client element holding only code C1 and creditlimit 5000. The service probably leaves every unmentioned field as it is, though that depends on the service and still has to be checked against its documentation. Today the wrapper cannot produce that request at all. The function name UpdateClient follows the naming of CreateClient, ListClients and GetClient.

Trimming applies to every value sent from a record, notes included. That matches what the legacy CreateClient does and what the file's comments describe. A note with deliberate leading spaces would lose them. I accept that for consistency and mention trimming in the doc comments so nobody is surprised.

The functionName parameter is concatenated without escaping. Only the class itself passes it, and only the constants "CreateClient" and "UpdateClient", so that is safe. The request-building comment inside SendClientRequest now says the values arrive already trimmed and escaped from the builder, because the old wording about trimming every parameter belongs to the wrapper now. I move that sentence there together with the note about disposal.

The header comment at the top of the file says the class wraps three calls and that only create reports a bool and an error code. Both statements become false. It should say four calls, mention that create and update share that reporting, and mention that both can send a whole Client. The Client class summary says the record is filled by GetClient, and it should also say that the record forms of create and update send it with nulls omitted and no balance.

Nothing else moves. ListClients and GetClient keep their requests, parsing and exceptions. The ClientList type that PublicVariables keeps in a static list is untouched. The new CreateClient overload has a Client as its second parameter, so it cannot collide with the ten-argument call the posting code makes.

A test should pin down several things. The eight-argument CreateClient must send exactly the string it sends now, including empty elements for empty strings and escaped ampersands. A null legacy argument must still throw NullReferenceException with the connection disposed. A record with only code and one other field must produce just those two elements. Balance must never appear even when set. UpdateClient must use the UpdateClient function name. An error reply must give false with its code in ERR, and a non-1000 status must give false with ERR 0, for both create and update.

@@ -1,10 +1,11 @@
 /*
- * Wraps three client calls to the Lime service: creating a client, listing clients and fetching
- * one client in full. Each call builds an XML request, sends it over the connection it is given
- * and disposes that connection afterwards. Create reports success as a bool plus a numeric error
- * code taken from the reply. List and get throw InvalidOperationException when the status is not
- * 1000, and otherwise parse "client" elements from the reply. Every value read from a reply is
- * kept as a string.
+ * Wraps four client calls to the service: creating a client, updating a client, listing clients
+ * and fetching one client in full. Each call builds an XML request, sends it over the connection
+ * it is given and disposes that connection afterwards. Create and update report success as a
+ * bool plus a numeric error code taken from the reply, and both can send a whole Client record.
+ * List and get throw InvalidOperationException when the status is not 1000, and otherwise parse
+ * "client" elements from the reply. Every value read from a reply is kept as a string, and every
+ * value sent from a record is trimmed and escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
         #region Client Functions
 
         /// <summary>
-        /// The full client record filled by GetClient. Numbers, flags and the balance stay as the
-        /// raw text of their elements, and any missing element leaves its field null.
+        /// The full client record filled by GetClient and sent by the record forms of CreateClient
+        /// and UpdateClient. Numbers, flags and the balance stay as the raw text of their elements,
+        /// and any missing element leaves its field null. When a record is sent, null fields are
+        /// left out of the request and balance is never sent.
         /// </summary>
         public class Client
         {
@@ -66,6 +69,45 @@
         /// failed request or a success.
         /// </summary>
         public static bool CreateClient(LimeConnection connection, string CustNumber, string CustomerName, string controlaccount, string contraaccount, string discountaccount, string interestaccount, string Category, string idnumber, out int ERR)
+        {
+            // Every string parameter is trimmed and so must be non-null. The record is built by
+            // the delegate, which SendClientRequest runs inside its using block, so a null
+            // parameter still throws with the connection disposed. Only these eight elements are
+            // sent, always in this order.
+            return SendClientRequest(connection, "CreateClient", () =>
+            {
+                Client client = new Client();
+                client.code = CustNumber.Trim();
+                client.name = CustomerName.Trim();
+                client.controlaccount = controlaccount.Trim();
+                client.contraaccount = contraaccount.Trim();
+                client.discountaccount = discountaccount.Trim();
+                client.interestaccount = interestaccount.Trim();
+                client.category = Category.Trim();
+                client.idnumber = idnumber.Trim();
+                return BuildClientData(client);
+            }, out ERR);
+        }
+
+        /// <summary>
+        /// Sends CreateClient with every non-null field of the record, so a new client can carry
+        /// terms such as duedays, creditlimit, currency or notes from the start. Values are
+        /// trimmed and balance is never sent. The result and ERR follow the rules of the
+        /// field-by-field CreateClient. The record itself must not be null.
+        /// </summary>
+        public static bool CreateClient(LimeConnection connection, Client client, out int ERR)
+        {
+            return SendClientRequest(connection, "CreateClient", () => BuildClientData(client), out ERR);
+        }
+
+        /// <summary>
+        /// Sends the write request named functionName, whose client element holds the text
+        /// returned by buildData. The text is built inside the using block, so an exception while
+        /// building it still disposes the connection. It returns true when the status is 1000 and
+        /// the reply has no "error" text. ERR receives the service's error code only when such an
+        /// error reply is parsed, and it stays 0 for a failed request or a success.
+        /// </summary>
+        private static bool SendClientRequest(LimeConnection connection, string functionName, Func<string> buildData, out int ERR)
         {            
             var success = false;
             int Error = 0;
@@ -73,17 +115,10 @@
             {
                 LimeResult result;
 
-                // Every string parameter is trimmed and so must be non-null. The values are
-                // escaped so that characters such as & or < stay inside their element.
-                var LimeRequest = "<request><function><name>CreateClient</name>" +
-                    "<data><client><code>" + SecurityElement.Escape(CustNumber.Trim()) + "</code>" +
-                    "<name>" + SecurityElement.Escape(CustomerName.Trim()) + "</name>" +
-                    "<controlaccount>" + SecurityElement.Escape(controlaccount.Trim()) + "</controlaccount>" +
-                    "<contraaccount>" + SecurityElement.Escape(contraaccount.Trim()) + "</contraaccount>" +
-                    "<discountaccount>" + SecurityElement.Escape(discountaccount.Trim()) + "</discountaccount>" +
-                    "<interestaccount>" + SecurityElement.Escape(interestaccount.Trim()) + "</interestaccount>" +
-                    "<category>" + SecurityElement.Escape(Category.Trim()) + "</category>" +
-                    "<idnumber>" + SecurityElement.Escape(idnumber.Trim()) + "</idnumber></client></data>" +
+                // The element values come back from buildData already trimmed and escaped, so
+                // characters such as & or < stay inside their element.
+                var LimeRequest = "<request><function><name>" + functionName + "</name>" +
+                    "<data><client>" + buildData() + "</client></data>" +
                     "</function></request>";
 
                 result = connection.SendRequest(LimeRequest, Convert.ToUInt32(LimeRequest.Length));
@@ -139,6 +174,18 @@
         }
 
         /// <summary>
+        /// Sends UpdateClient for the client named by the record's code, with every non-null
+        /// field of the record. Fields left null are not sent, so a record fetched with GetClient
+        /// can be changed and sent back as it is. Values are trimmed and balance is never sent.
+        /// It returns true when the status is 1000 and the reply has no "error" text, and ERR
+        /// follows the same rules as in CreateClient. The record itself must not be null.
+        /// </summary>
+        public static bool UpdateClient(LimeConnection connection, Client client, out int ERR)
+        {
+            return SendClientRequest(connection, "UpdateClient", () => BuildClientData(client), out ERR);
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException when the request fails.
         /// </summary>
         public static List<ClientList> ListClients(LimeConnection connection)
@@ -197,7 +244,8 @@
 
         /// <summary>
         /// Returns a Client with every field null when no client element comes back. Throws
-        /// InvalidOperationException when the request fails.
+        /// InvalidOperationException when the request fails. The returned record can be changed
+        /// and passed to UpdateClient, which ignores its balance.
         /// </summary>
         public static Client GetClient(LimeConnection connection, string clientcode)
         {
@@ -267,6 +315,49 @@
             return clientitem;
         }
 
+        /// <summary>
+        /// Builds the inner text of a client element from a record. Elements follow a fixed
+        /// order, starting with the eight fields that the field-by-field CreateClient sends. A null
+        /// field is left out, an empty one is sent as an empty element, and balance is never sent
+        /// because it is a figure the service reports, not one the client record sets.
+        /// </summary>
+        private static string BuildClientData(Client client)
+        {
+            return ClientElement("code", client.code) +
+                ClientElement("name", client.name) +
+                ClientElement("controlaccount", client.controlaccount) +
+                ClientElement("contraaccount", client.contraaccount) +
+                ClientElement("discountaccount", client.discountaccount) +
+                ClientElement("interestaccount", client.interestaccount) +
+                ClientElement("category", client.category) +
+                ClientElement("idnumber", client.idnumber) +
+                ClientElement("duedays", client.duedays) +
+                ClientElement("creditlimit", client.creditlimit) +
+                ClientElement("overdueinterest", client.overdueinterest) +
+                ClientElement("currency", client.currency) +
+                ClientElement("language", client.language) +
+                ClientElement("country", client.country) +
+                ClientElement("taxreference", client.taxreference) +
+                ClientElement("discount", client.discount) +
+                ClientElement("tag", client.tag) +
+                ClientElement("accepteinvoice", client.accepteinvoice) +
+                ClientElement("active", client.active) +
+                ClientElement("notes", client.notes);
+        }
+
+        /// <summary>
+        /// Returns one element holding the trimmed and escaped value, or an empty string when the
+        /// value is null so that the element is left out of the request.
+        /// </summary>
+        private static string ClientElement(string elementName, string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return "<" + elementName + ">" + SecurityElement.Escape(value.Trim()) + "</" + elementName + ">";
+        }
+
         #endregion
 
     }
